Event consolidation hashes the full call stack including each frame's instruction pointer. After the application is rebuilt, the same failure in the same methods usually gets different offsets. It then gets a different hash, so one recurring problem shows up as several separate events. Callers need a way to ask for a hash that ignores instruction pointers. Namespace, class and method names should still count. The existing hash must stay exactly as it is, so hashes already stored keep matching and current callers see no difference.

Today the consolidation hash is built in two steps. GetEventString picks the first event whose level is not 'derived'. For every stack/stackPoint it builds a line "\r\n" + namespace.class.method + "+" + iPointer and inserts it at position 0, then puts the error type and the aspect in front. GetEventHash turns that text into a Base64 SHA-512 digest. The instruction pointer is already optional in the data: when a stack point has no iPointer node, the line simply ends in a bare '+'.

The weakness is that the iPointer is part of every line whenever it is present. An instruction offset is a property of a particular build, not of the failure. Recompiling a method, or changing code above the failing call, moves the offset while the namespace, class and method stay the same. Two occurrences of the same fault in two builds then hash differently and are not treated as one. The summary on the Consolidation class says it merges events with the same call stack. In practice that means the same stack down to the byte offset.

I cannot just drop the iPointer from the text. The doc comment on GetEventHash already warns that any change to GetEventString's format changes every stored hash. The existing caller in the handler passes the "applicationfailure" aspect and relies on today's values. So the new behaviour has to be opt-in. The three-argument GetEventHash must keep producing exactly the current digest.

I therefore add a boolean ignoreInstructionPointers to the private GetEventString, and a four-argument public GetEventHash that takes the same flag. The three-argument overload becomes a one-line call to the new overload with false. It keeps its name and signature, so the handler's call compiles unchanged and gets the same string back. An enum or an options object would be heavier than one on/off choice needs. A separate, parallel hashing method would duplicate the hashing code and invite drift. Routing both through one GetEventString keeps a single definition of the text format.

For how an ignored pointer is written, I reuse the existing rule for a missing one. When the flag is set, iptrNode is treated as null, and the line ends in a bare '+' exactly as it does for a stack point without iPointer. I prefer this to leaving out the '+' for two reasons. The format stays one format with one documented degenerate case. And events that never carried instruction pointers get the same hash whether or not the flag is set. While touching that line, I read InnerText from iptrNode instead of selecting the "iPointer" node a second time. That gives the same value and avoids the repeated lookup.

An example: aspect "applicationfailure", error type text T, and one stack point with namespace System.Foo, class Bar, method Baz and iPointer 42. The present code hashes "applicationfailure" + T + "\r\nSystem.Foo.Bar.Baz+42", and with the flag off it still does. With the flag on, the text is "applicationfailure" + T + "\r\nSystem.Foo.Bar.Baz+". A second event from a rebuilt binary with iPointer 57 currently hashes "...Baz+57", a different digest. With the flag on it yields the identical "...Baz+" text and therefore the same hash. Two points A then B still come out as aspect + type + "\r\nB..." + "\r\nA..."; only the trailing offsets change.

Edge cases: the requirements on namespace, class and method do not change. A stack point missing one of them still throws NullReferenceException, because only the iPointer handling depends on the flag. The "Event data has incorrect xml format." exception for a document with no suitable event is also untouched. An empty stack gives just aspect + type under both settings. The hash length stays 64 bytes, 88 Base64 characters, since only the input text differs.

One consequence needs to be written down rather than coded around. Hashes made with the flag on generally differ from hashes made with it off, unless the stack had no iPointers at all. A store should not mix the two. I say so in the new overload's summary, so that whoever switches the handler over knows that existing groups will not merge with new ones automatically. GetEventString's comment describes the stack as namespace.class.method+iPointer, and the class summary speaks of events with the same call stack. I adjust them to mention that the pointer can be left out on request, so they stay true.

Nothing in the chain consolidation helpers is affected. They hash method names, parameter values and uris, not instruction pointers. The web service, remoting and COM+ hashes stay as they are, and nothing else in the file needs to change.

A test should pin several things down. The three-argument GetEventHash returns the same value as the four-argument one with false. Two documents that differ only in iPointer values give different hashes with false and equal hashes with true. A document without any iPointer gives the same hash for both flag values. A document that differs in a method name still gives different hashes with the flag on, which shows that only the offsets are ignored.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Produces a hash that lets events with the same aspect, error type and call stack be treated
-    /// as one.
+    /// as one. On request the instruction pointers of the stack are left out, so that events whose
+    /// stacks differ only in instruction offsets, as after a rebuild, are treated as one as well.
     /// </summary>
     internal class Consolidation
     {
@@ -17,8 +18,11 @@
         /// "\r\n"-prefixed line per stack point as namespace.class.method+iPointer. Each line is
         /// inserted at position 0, so the stack comes out reversed: points A then B give aspect +
         /// type + "\r\nB..." + "\r\nA...".
-        /// </summary>
-        private static string GetEventString(XmlNode d, EventHTML eventView, string aspect)
+        /// When ignoreInstructionPointers is true, every line ends in a bare '+', exactly as a stack
+        /// point without iPointer does, so stacks that differ only in instruction pointers give the
+        /// same text.
+        /// </summary>
+        private static string GetEventString(XmlNode d, EventHTML eventView, string aspect, bool ignoreInstructionPointers)
         {
             // d is expected to be the document, whose first child is the root element. Only the
             // first event whose level is not 'derived' is used.
@@ -41,10 +45,11 @@
                 string ns_name = item.SelectSingleNode("namespace").InnerText;
                 string cls_name = item.SelectSingleNode("class").InnerText;
                 string mtd_name = item.SelectSingleNode("method").InnerText;
-                XmlNode iptrNode = item.SelectSingleNode("iPointer");
-
-                // The instruction pointer is optional; without it the line ends in a bare '+'.
-                string iptr_stack = (iptrNode != null ? item.SelectSingleNode("iPointer").InnerText : string.Empty );
+                XmlNode iptrNode = (ignoreInstructionPointers ? null : item.SelectSingleNode("iPointer"));
+
+                // The instruction pointer is optional; without it, or when instruction pointers are
+                // ignored, the line ends in a bare '+'.
+                string iptr_stack = (iptrNode != null ? iptrNode.InnerText : string.Empty );
                 string stackpoint = string.Format("\r\n{0}.{1}.{2}+{3}", ns_name, cls_name, mtd_name, iptr_stack);
 
                 stackPointSB.Insert(0, stackpoint);
@@ -58,12 +63,25 @@
         }
         /// <summary>
         /// Returns the Base64 form of the SHA-512 digest of the UTF-8 text: 64 bytes, 88
+        /// characters. Instruction pointers take part in the text; this is the same as the
+        /// overload below with ignoreInstructionPointers set to false.
+        /// </summary>
+        public static string GetEventHash(XmlNode d, EventHTML eventView, string aspect)
+        {
+            return GetEventHash(d, eventView, aspect, false);
+        }
+
+        /// <summary>
+        /// Returns the Base64 form of the SHA-512 digest of the UTF-8 text: 64 bytes, 88
         /// characters. Equal texts always give equal hashes, so any change to GetEventString's
-        /// format changes every stored hash.
-        /// </summary>
-        public static string GetEventHash(XmlNode d, EventHTML eventView, string aspect)
-        {
-            string eventToHash = GetEventString(d, eventView, aspect);
+        /// format changes every stored hash. With ignoreInstructionPointers set to true, events
+        /// whose stacks differ only in instruction pointers get the same hash. That hash differs
+        /// from the one made with the flag off unless the stack has no instruction pointers, so
+        /// the two settings should not be mixed for the same store.
+        /// </summary>
+        public static string GetEventHash(XmlNode d, EventHTML eventView, string aspect, bool ignoreInstructionPointers)
+        {
+            string eventToHash = GetEventString(d, eventView, aspect, ignoreInstructionPointers);
             string shHash;         
             // Setup SHA-512 cryptographic service to hash information.
             using (System.Security.Cryptography.HashAlgorithm hashProvider = new System.Security.Cryptography.SHA512Managed())
